Sounds that are already playing are mishandled. When the effect volume changes mid-clip, a sound started with its own volume loses that setting and jumps to the full effect volume, so lowering the effect volume can make a quiet sound louder. Releasing the list while something plays makes Unity throw once that clip's time is up. Asking for a clip that does not exist uses up an audio source for good. Sounds should keep their own volume until they end, release should be safe at any moment, and a failed request should cost nothing.

The three symptoms look separate, but the first two share a cause. The list keeps a record of idle sources in `_audioList` and no record at all of the sources in use. Once `play` has started a clip on a source, only the coroutine keeps a reference to it, and nobody knows which volume the caller asked for. Anything that happens to the source between those two moments is guesswork.

The volume problem is the one a player would hear. `play` sets `audio.volume` to the manager's effect volume times the `volume` argument, and then the argument is gone. `setVolume` later writes its raw `value` to each source it loops over. The existing summary even says that the multiplier is dropped on sources that are still playing, so the gap is known but not closed.

Take an effect volume of 0.8 and a call with volume 0.5. The clip starts at 0.4. The user then lowers the effect volume to 0.6, and `setVolume(0.6)` puts the source at 0.6. The slider went down and the sound went up. With the factor remembered, the same call gives 0.6 times 0.5, which is 0.3, and the balance between this sound and the others holds.

The manager passes `_config.effectVolume` to `setVolume` and forwards a per-call `volume` to `play` on both of its lists, so the two values do meet in normal use. That also settles what the argument of `setVolume` means: it is the new effect volume, the same quantity that `play` multiplies. I can therefore keep the signature and apply the factor inside.

I could try to recover the factor from the source itself, by dividing its current volume by the old effect volume. That breaks as soon as the effect volume has been 0, because 0 divided by 0 says nothing, and it also breaks when Unity has clamped the product to 1. Storing the factor as the caller gave it avoids both. With effect 0.8 and volume 0.5, going to 0 and back to 0.8 gives 0, then 0.4, where the present code ends at 0.8.

So I want a dictionary from `AudioSource` to that factor, holding exactly the sources in use. The formula is then needed in two places, at the start of a clip and on a volume change. I put it in one small private method that looks the factor up and falls back to 1 for a source without a record. An idle source therefore still gets the raw value, as it does today, and `play` works out its volume afresh on the next use anyway.

The record also fixes the release case. Today `release` destroys the sources, but a coroutine that is waiting on one of them carries on. Suppose a clip of 2 seconds is playing and `release` runs after half a second. When the wait ends, the coroutine assigns `audio.clip = null` on a destroyed component, and Unity throws at that point. Nothing is pooled afterwards, but an exception in the console for a legitimate call is wrong.

With the new record, `release` clears the dictionary, and the coroutine's first act after the wait is to remove its own entry. If there is nothing to remove, the source was released in the meantime and the coroutine simply ends. If the entry is there, the code below runs as before: the clip is cleared, the source is disabled, and it is pooled or destroyed according to the limit of 15. A destroyed Unity object can still serve as a dictionary key, because its hash comes from its instance id, so the lookup itself is safe.

Calling `StopAllCoroutines` in `release` would be the other obvious route. I prefer not to, because it stops everything running on this behaviour, including whatever the base class `QWMonoBehaviour` might start, which would have to be checked first. The removal test costs one lookup, and the leftover coroutines only wait out the rest of their clip. A sound started right after `release` gets a fresh source with its own entry, so an old coroutine cannot confuse the two.

The failed request is an ordering mistake. `play` takes a source first and asks `getClip` second, and when the clip is null it returns false with the source still in its hands. With two idle sources, three requests for a misspelt name take both of them out of the pool and then add a third component, and none of the three ever comes back. Looking the clip up first means those three calls return false and leave the two idle sources where they are. I could instead hand the source back on failure, but then the failure path would need its own copy of the recycling steps, and a component might be added only to be put away.

The order inside `play` matters in one more respect. The factor has to be recorded before the volume is worked out, otherwise the lookup finds nothing and every sound starts at the plain effect volume. It also has to be there before the coroutine's wait ends, so that recycling finds it. Because the entry is written through the indexer, reusing a source simply sets a new factor, and the entry from the earlier clip has already gone by the time the source is back in the pool.

There are a few edges I accept. `Destroy` takes effect at the end of the frame, so a `setVolume` in the same frame as `release` may still reach a source that is on its way out and give it the raw value, which does no harm. The wait still follows scaled time, as the comment above it says. That is a separate question about when a source is recycled, and I leave it alone. `play` keeps its signature, its default volume and its false result.

A test in play mode should pin down each case. Start a clip at volume 0.5 with effect volume 0.8, call `setVolume(0.6)` and expect about 0.3, then go through 0 and back to 0.8 and expect about 0.4. Call `release` during a clip, wait past its length and expect no exception. Ask several times for a name that does not resolve and expect the number of `AudioSource` components to stay the same. Last, let a clip end normally, play another at the default volume and expect the plain effect volume, which shows that no old factor lingers on a reused source.

@@ -1,9 +1,11 @@
 /*
  * Plays short one-shot clips on pooled AudioSource components attached to its own GameObject, and
- * caches the clips by name. play takes an idle source or adds a new one, applies the manager's
- * mute and effect volume, and starts a coroutine. After the clip's length, that coroutine disables
- * the source and returns it to the pool. release and the volume and mute setters work on every
- * AudioSource on the object, whether it is idle or playing.
+ * caches the clips by name. play looks the clip up, takes an idle source or adds a new one, records
+ * it as playing together with the volume of the call, applies the manager's mute and effect volume,
+ * and starts a coroutine. After the clip's length, that coroutine disables the source and returns
+ * it to the pool, unless release has dropped the record in the meantime. release and the volume and
+ * mute setters work on every AudioSource on the object, whether it is idle or playing; a playing
+ * source keeps the volume of its call as a factor when the effect volume changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
         /// Idle, disabled sources ready for reuse; at most 15 are kept.
         /// </summary>
         Stack<AudioSource> _audioList = new Stack<AudioSource>();
+        /// <summary>
+        /// Sources in use, each with the volume factor its play call asked for. An entry lives
+        /// from the start of a clip until the source is recycled or release runs, so a source is
+        /// never in here and in the idle pool at the same time.
+        /// </summary>
+        Dictionary<AudioSource, float> _playingVolumes = new Dictionary<AudioSource, float>();
 
+        /// <summary>
+        /// Plays the named clip once; returns false if it cannot be played. The volume is a factor
+        /// on the effect volume and stays with the sound until it ends, even if setVolume is
+        /// called in the meantime.
+        /// </summary>
 		public bool play(string name,float volume = 1.0f)
         {
+            // The clip is looked up before a source is taken, so a missing clip neither uses up an
+            // idle source nor adds a component that nothing would recycle.
+            AudioClip clip = getClip(name);
+            if (clip == null)
+                return false;
+
             AudioSource audio = null;
 
             // Reuses an idle source if one exists, otherwise adds a new component, so several
@@ -43,17 +62,26 @@
             if (audio == null)
                 return false;
 
-            AudioClip clip = getClip(name);
-            if (clip == null)
-                return false;
-
-            // The per-call volume scales the manager's effect volume, e.g. effect 0.8 with volume
-            // 0.5 plays at 0.4.
+            // The source counts as playing from here on. applyVolume reads the factor from this
+            // record, and the coroutine recycles only sources that still have one.
+            _playingVolumes[audio] = volume;
             audio.mute = SoundManager.instance.isMute;
-            audio.volume = SoundManager.instance.effectVolume * volume;
+            applyVolume(audio, SoundManager.instance.effectVolume);
             audio.clip = clip;
             StartCoroutine(playAudioProc(audio));
             return true;
+        }
+
+        /// <summary>
+        /// Scales the effect volume by the factor recorded for a playing source, e.g. effect 0.8
+        /// with factor 0.5 gives 0.4. A source without a record gets the effect volume as it is.
+        /// </summary>
+        void applyVolume(AudioSource audio, float effectVolume)
+        {
+            float factor;
+            if (!_playingVolumes.TryGetValue(audio, out factor))
+                factor = 1.0f;
+            audio.volume = effectVolume * factor;
         }
 
         IEnumerator playAudioProc(AudioSource audio)
@@ -62,6 +90,11 @@
             // WaitForSeconds uses Unity's scaled time, so a changed time scale changes how soon
             // the source is recycled.
             yield return new WaitForSeconds(audio.clip.length);
+            // release drops all records and destroys the sources, so a source without a record
+            // must be neither touched nor pooled.
+            if (!_playingVolumes.Remove(audio))
+                yield break;
+
             audio.clip = null;
             audio.enabled = false;
             // With 15 idle sources already pooled, this one is destroyed instead, which caps the
@@ -102,11 +135,15 @@
                 Destroy(audios[i]);
             }
             _audioList.Clear();
+            // Coroutines still waiting for their clip to end find no record and stop there,
+            // instead of using a destroyed source.
+            _playingVolumes.Clear();
         }
 
         /// <summary>
-        /// Sets each source's volume to the raw value, so a per-call multiplier from play is
-        /// dropped on sources that are still playing.
+        /// Applies a new effect volume to every source. Sources that are still playing keep the
+        /// factor from their play call, e.g. a sound played with volume 0.5 goes to 0.3 when the
+        /// value is 0.6; idle sources get the value itself.
         /// </summary>
         public void setVolume(float value)
         {
@@ -114,7 +151,7 @@
             int length = audios.Length;
             for (int i = 0; i < length; ++i)
             {
-                audios[i].volume = value;
+                applyVolume(audios[i], value);
             }
         }
 
